The detect manager manifest fetch parses the same response body three times, once for each field it reads. It also has two catch blocks that do exactly the same thing. Simplify it to one parse and one failure path, without changing what callers see.

GetDetectManagerManifest downloads the manifest body and then calls JsonNode.Parse(body) three separate times, once each for "version", "download_url" and "file_name". Every call builds a full node tree from the same string and keeps only one property. The method also has two catch clauses. One catches HttpRequestException, the other catches Exception, and both log "Try to get Detect Manager Manifest {0}" with the exception and throw a new FetchManifestException. Because the general clause already covers HttpRequestException, the specific clause adds nothing. It only makes a reader check whether the two clauses really differ.

The fix is to parse the body once into a local node and read all three properties from it. The first catch clause can then go, so the general one handles every failure. I am not changing how the file_name and download_url values are turned into strings or fed into string.Format. Changing that would risk altering the resulting URL, and the duplication is in the parsing and the catch blocks, not in those lines.

Behaviour stays the same for every input I can think of. Take a body of {"version":"2.1.0","file_name":"dm.zip"}. Today it is parsed three times, and afterwards once. Either way version is "2.1.0", fileName is "dm.zip", downloadUrl is null, and the file-name branch builds the URL. If the body is not valid JSON, the first Parse throws a JsonException in both versions, and the exception is logged and turned into FetchManifestException. If the body is the literal null, Parse returns null. Indexing it throws a NullReferenceException in both versions, which also ends up as FetchManifestException. An HttpRequestException from GetStringAsync used to hit the specific clause and now hits the general one. The log text and the thrown type are identical, so DownloadAsync's FetchManifestException handler behaves as before.

The method's doc comment already says that any failure is logged and replaced by FetchManifestException, so it stays accurate. A test should check that an HTTP error status from the manifest host still surfaces as FetchManifestException from DownloadAsync. It should also check that a manifest with file_name produces the host-root-based URL, while one with only download_url uses that value unchanged.

@@ -190,9 +190,10 @@
 
                 logger.LogInformation("Try to get Detect Manager Manifest from: {0}", url);
                 var body = await httpClientFactory.CreateClient().GetStringAsync(url).ConfigureAwait(false);
-                var version = JsonNode.Parse(body)["version"];
-                var downloadUrl = JsonNode.Parse(body)["download_url"];
-                var fileName = JsonNode.Parse(body)["file_name"];
+                var manifest = JsonNode.Parse(body);
+                var version = manifest["version"];
+                var downloadUrl = manifest["download_url"];
+                var fileName = manifest["file_name"];
                 var targetDMUrl = string.Empty;
                 // For a manifest with "file_name": "dm.zip", the URL is DetectManagerFileUrl
                 // formatted with the host root and "dm.zip". Without a file name, "download_url"
@@ -209,13 +210,9 @@
 
                 return new IxtelinDetectManager(version?.ToString() ?? string.Empty, targetDMUrl, fileName?.ToString() ?? string.Empty);
             }
-            catch (HttpRequestException ex)
-            {
-                logger.LogError("Try to get Detect Manager Manifest {0}", ex);
-                throw new FetchManifestException();
-            }
             catch (Exception ex)
             {
+                // HTTP failures included: every error becomes FetchManifestException.
                 logger.LogError("Try to get Detect Manager Manifest {0}", ex);
                 throw new FetchManifestException();
             }
